Reopening a SerialChannel soon after Close is unreliable. Close does not wait for the worker, so a worker still busy with a frame can carry on beside the one the next Open starts. Both then drain the same queue, and the older one can swallow a wake-up or overwrite MsgInCount when it finally ends. Frames left over from the closed link are also handled as if they came from the new one. After a successful Open only its own worker should take frames and report progress, and frames left from before Close should be dropped. Close must still not block.

The worker's life is controlled by a single flag, _serialEventStop, which Close sets and Open clears. The loop tests it before each wait and before each frame. That works if the old worker has already looked at the flag and left by the time Open clears it, but nothing guarantees this. A worker that is busy with a frame sees the flag only when it returns to the loop.

Suppose the first worker is in the middle of a frame, two more frames are queued, and Close and then Open run. Under the present lines the flag goes to true and back to false while the worker is busy. When it returns to the inner loop, Count is 2 and the flag is false, so it continues. Open has meanwhile started a second thread on the same HandleSerialEventProc, and two threads now compete for one queue. Frames that should be handled strictly one after another can be handled at the same time.

The inner loop makes this worse, because it reads Count outside the lock and calls Dequeue inside it. With one frame left, both workers can read Count as 1. One gets the frame and the other calls Dequeue on an empty queue, which throws InvalidOperationException. The per-iteration handler probably only logs it, but it is still an exception caused by ordinary use of Open and Close.

The end of the worker has its own problem. Its finally block calls Reset on the shared event and writes -1 to _msgInCount, whichever worker is running by then. If a frame is enqueued and signalled before the new worker reaches WaitOne, the old worker's Reset removes that signal. The new worker then blocks with Count at 1 until another frame happens to arrive. If the new worker has already set _msgInCount to 0, the old one turns it into -1, and the next frame brings it to 0 instead of 1.

Finally, the queue outlives Close. The per-frame test of the flag deliberately leaves queued frames unprocessed, and Open does not discard them, so the next worker handles them. The header comment says that the channel becomes Running and raises OnLinkUp when the worker processes the peer's host-id answer. If such an answer is still queued from the old link, the reopened channel can announce a link before the new peer has answered anything.

The obvious remedy is for Close or Open to join the old thread, but I don't want that. OnLinkUp is raised by the worker, and TransportManager calls Close on the channel when its link-up handling cannot find the matching host, so Close probably runs on the worker thread itself in that case. A join there would wait for itself forever. Even from another thread, a join would last as long as the frame in progress takes to be routed or delivered.

I also considered giving each Open its own queue, event and flag. That isolates the workers completely, but the receive callback and the queue-length property would then have to follow whichever set is current. Numbering the workers gives the same guarantee with much less disturbance. Open raises _workerId and clears the stop flag in one step under the queue lock, and it passes the number to the thread it starts. A worker is active only while the flag is false and its number equals _workerId.

The number is handed over when the thread is created rather than read by the thread when it starts. Otherwise a thread that is scheduled late, after another Close and Open, would read the newer number and count as active. HandleSerialEventProc is public, so I keep it with its signature and let it run the loop under the current number. If the flag is set, a direct call still returns without waiting for a frame, as it does today.

Taking a frame becomes a single operation under the lock: check that the queue is not empty, check that the worker is active, count the frame and dequeue it. The inner loop keeps its cheap test of Count, but that test no longer decides anything. If the queue is emptied or the worker is replaced between the test and the lock, TakeFrame returns null and the inner loop ends. In the case with one frame left, one worker at most gets it and no Dequeue is attempted on an empty queue.

For the progress values I need to separate a stopped worker from a replaced one. After a plain Close with no reopening, readers should still end up seeing -1 in MsgInCount and 'Q' as the last step, so those writes depend only on the number and not on the flag. Once a newer worker exists, the older one leaves both values alone. The letters written inside the individual command cases stay unguarded. The worst they can do is briefly show a wrong step, and they affect neither the queue nor the event.

The Reset in the finally block goes away entirely. If the event is still signalled when the next worker starts, that worker wakes once, finds nothing, resets the event under the lock and waits again. That costs one pass through the loop, whereas a wrong Reset can leave a frame waiting. There is one leftover case: an old worker may pass its active test just before Close and reach WaitOne only after the new worker has reset the event. It then sleeps until the next Set, takes nothing and ends.

Leftover frames are dropped in Open, just before _transport.Open, and only if the stop flag is set. Clearing after _transport.Open would risk losing frames that the new link has already delivered. The condition on the flag matters as well: if Open is called on a channel that is still running and the transport refuses it, the frames waiting for the live worker must survive. On a first Open without an earlier Close the flag is false, so nothing is discarded there either.

With these rules, the first example ends differently. Open clears the two waiting frames and raises _workerId from 1 to 2. When worker 1 finishes its frame, IsActiveWorker(1) is false, so it leaves before it writes 'L' or touches the event, and its 'P', -1 and 'Q' are suppressed. Worker 2 starts with _msgInCount at 0, and the first frame of the new link brings it to 1. The frame that worker 1 had already taken is still finished, because interrupting it halfway would be worse than letting it complete.

A test should hold a worker inside an application handler, queue further frames, call Close and Open, and then release the handler. It should check that the queued frames never reach a handler, that frames received afterwards are handled in order by one thread, and that MsgInCount matches their number. A second test should call Close alone and expect MsgInCount to settle at -1 and MsgInStatus at 'Q'. A third should call Close from an OnLinkUp handler and check that it returns. The constructor probably creates the serial transport itself, so how a test supplies frames still has to be checked.

@@ -6,7 +6,9 @@
  * requests; when the worker processes the peer's answer, the channel becomes Running and raises
  * OnLinkUp. The receive callback, the worker and Close share the queue, its reset event and the
  * stop flag; no frame is processed until Open succeeds, and Close stops the worker by setting the
- * flag and waking it.
+ * flag and waking it. Close does not wait for the worker, so every successful Open numbers its
+ * worker: one left over from before takes no more frames, and frames queued before a Close are
+ * dropped by the next Open.
  */
 namespace RoutingRemote
 {
@@ -76,6 +78,12 @@
         /// Open.
         /// </summary>
         private bool _serialEventStop;
+        /// <summary>
+        /// Number of the worker started last, raised by each successful Open under the queue lock.
+        /// A worker holding a lower number has been replaced: it must not take frames or report
+        /// its progress any more.
+        /// </summary>
+        private int _workerId;
         /// <summary>
         /// Counts how often an inbound queue overflow forced the link down.
         /// </summary>
@@ -398,14 +406,71 @@
         private char _msgInStatus;
 
         /// <summary>
+        /// True while the given worker is the one started last and Close has not been called since.
+        /// </summary>
+        private bool IsActiveWorker(int workerId)
+        {
+            lock (_serialEventQueue.SyncRoot)
+            {
+                return _serialEventStop == false && workerId == _workerId;
+            }
+        }
+
+        /// <summary>
+        /// Dequeues and counts the next frame. Returns null when the queue is empty or the worker
+        /// is no longer active; both are decided under the same lock as the dequeue.
+        /// </summary>
+        private SerialEventData TakeFrame(int workerId)
+        {
+            lock (_serialEventQueue.SyncRoot)
+            {
+                if (_serialEventQueue.Count == 0 || IsActiveWorker(workerId) == false)
+                {
+                    return null;
+                }
+                _msgInCount++;
+                return (SerialEventData)_serialEventQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the worker's step in MsgInStatus unless a newer worker has replaced it. A
+        /// worker that was only stopped by Close still reports its last steps.
+        /// </summary>
+        private void ReportStep(int workerId, char step)
+        {
+            lock (_serialEventQueue.SyncRoot)
+            {
+                if (workerId == _workerId)
+                {
+                    _msgInStatus = step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the worker loop on the calling thread under the current worker number.
+        /// </summary>
+        public void HandleSerialEventProc()
+        {
+            HandleSerialEvents(_workerId);
+        }
+
+        /// <summary>
         /// Worker loop started by Open on a background thread. It waits on the event, drains the
-        /// queue one frame at a time and dispatches on DataType. Exceptions inside one iteration
-        /// are logged and the loop continues; the outer handlers end the worker and raise
-        /// OnConnectionFailed.
-        /// </summary>
-        public void HandleSerialEventProc()
-        {
-            _msgInCount = 0;
+        /// queue one frame at a time and dispatches on DataType, until Close stops it or a newer
+        /// worker replaces it. Exceptions inside one iteration are logged and the loop continues;
+        /// the outer handlers end the worker and raise OnConnectionFailed.
+        /// </summary>
+        private void HandleSerialEvents(int workerId)
+        {
+            lock (_serialEventQueue.SyncRoot)
+            {
+                if (workerId == _workerId)
+                {
+                    _msgInCount = 0;
+                }
+            }
             try
             {
                 _msgInStatus = 'A';                
@@ -415,26 +480,26 @@
             {}
             try
             {
-            while (_serialEventStop == false)
+            while (IsActiveWorker(workerId))
             {
                 try
                 {
-                    _msgInStatus = 'B';
+                    ReportStep(workerId, 'B');
                     // Blocks until a frame is enqueued or Close sets the event.
                     _serialEventEvent.WaitOne();
-                    _msgInStatus = 'C';
-                    // The stop flag is checked per frame, so Close ends the drain without working
-                    // through the frames still queued.
-                    while (_serialEventQueue.Count > 0 && _serialEventStop == false)
+                    ReportStep(workerId, 'C');
+                    // The worker's right to run is checked per frame, so Close ends the drain
+                    // without working through the frames still queued.
+                    while (_serialEventQueue.Count > 0 && IsActiveWorker(workerId))
                     {
-                        SerialEventData serialData;
-                        _msgInStatus = 'D';
-                        lock (_serialEventQueue.SyncRoot)
+                        ReportStep(workerId, 'D');
+                        // Null when the queue was cleared or the worker stopped since the test.
+                        SerialEventData serialData = TakeFrame(workerId);
+                        if (serialData == null)
                         {
-                            serialData = (SerialEventData)_serialEventQueue.Dequeue();
+                            break;
                         }
-                        _msgInStatus = 'E';
-                        _msgInCount++;
+                        ReportStep(workerId, 'E');
 						
                         switch (serialData.DataType)
                         {
@@ -605,6 +670,11 @@
                                 break;
                         }
                     }
+                    // A stopped or replaced worker leaves the event to its successor.
+                    if (IsActiveWorker(workerId) == false)
+                    {
+                        break;
+                    }
                     _msgInStatus = 'L';
                     // Reset only while the queue is empty under the lock; a frame enqueued later
                     // is followed by its own Set.
@@ -666,10 +736,16 @@
             {
                 try
                 {
-                    _msgInStatus = 'P';
-                    _serialEventEvent.Reset();
-                    // A MsgInCount of -1 tells readers that the worker has ended.
-                    _msgInCount = -1;
+                    ReportStep(workerId, 'P');
+                    // The event is not reset here, because a newer worker may already rely on it.
+                    // A MsgInCount of -1 tells readers that the worker started last has ended.
+                    lock (_serialEventQueue.SyncRoot)
+                    {
+                        if (workerId == _workerId)
+                        {
+                            _msgInCount = -1;
+                        }
+                    }
                     CLog.Log.AddLog(m_LogType, _logPrefix + " : HandleSerialEventProc ended gracefully");
                 }
                 catch (Exception ex)
@@ -677,7 +753,7 @@
                     try { CLog.Log.AddException(m_LogType,ex); } catch {}
                 }
             }
-            _msgInStatus = 'Q';
+            ReportStep(workerId, 'Q');
         }
 
         // transport service
@@ -695,16 +771,31 @@
                 {
                     type = SerialDeviceType.FT2232;
                 }
+                // Frames left from before a Close belong to the old link. They are dropped before
+                // the transport opens, so no frame of the new link is lost; without a Close the
+                // queue may still have a live worker and is left alone.
+                lock (_serialEventQueue.SyncRoot)
+                {
+                    if (_serialEventStop)
+                    {
+                        _serialEventQueue.Clear();
+                    }
+                }
                 // A non-zero result from the transport is returned as it is, and no worker is
                 // started.
                 result = _transport.Open(type);
 
                 if(result == 0)
                 {
-                    // Clearing the flag undoes a previous Close before the new worker first checks
-                    // it.
-                    _serialEventStop = false;
-                    Thread newThread = new Thread(new ThreadStart(HandleSerialEventProc), 10 * 1024);
+                    // Clearing the flag undoes a previous Close; raising the number in the same
+                    // step keeps a worker that has not yet noticed that Close from resuming.
+                    int workerId;
+                    lock (_serialEventQueue.SyncRoot)
+                    {
+                        workerId = ++_workerId;
+                        _serialEventStop = false;
+                    }
+                    Thread newThread = new Thread(new ThreadStart(delegate() { HandleSerialEvents(workerId); }), 10 * 1024);
                     newThread.Name = "Serial Event " + _port;
                     newThread.Priority = ThreadPriority.Normal;
                     // A background thread does not keep the process alive on exit.
